Deleting selected commands can leave the insertion point in the wrong place. If any removed commands came before the caret, it ends up further right among the remaining ones, so the next insert or paste lands between the wrong neighbours. The caret also stays hidden after a delete or Delete All. It should keep its place between the surviving commands and be shown again.

OnMenuDelete builds a new list from the unselected items, swaps it in, and then touches m_caretindex only if it exceeds the new count. The index is a position in the list, so it loses its meaning as soon as something in front of it disappears. Clamping stops it running off the end but does nothing for deletions to its left. The summary even states this as the rule: clamped, otherwise left unchanged. Its own example, five items with the caret at 5, happens to come out right only because the caret is at the end.

Take items A to E with the caret at 3, between C and D, and A and B selected. Today the surviving list is C, D, E, the count is 3, and 3 is not greater than 3, so the caret stays at 3 and now sits after E. Counting the two selected items in front of it gives 3 - 2 = 1, which is between C and D again. With the caret at 5 and any two items removed, both approaches give 3, so the documented example still holds. With the caret at 2 and D and E removed, both leave it at 2.

The second half of the problem is m_inputfocus. Its comment says that clicking an item or using Select All turns it off, which hides the caret and stops the blinking. Neither delete handler turns it back on. Once they finish, no selected item is left, and the user has neither a selection nor a caret to show where the next command will go. That makes the misplaced index worse, because nothing reveals it before an insert. I want both handlers to set the flag, and the field comment to say so.

I considered moving the caret to where the first removed item was, as a text editor does. But selecting an item here hides the caret and does not appear to redefine the insertion point, so I prefer to keep the position the user chose and correct it only for what vanished. Counting inside the existing loop does that, provided each index is compared with the original m_caretindex while a separate local is decremented. The result is the number of survivors that were in front of the caret, so it can never exceed the new count and the clamp has no work left. If every item in front is removed, it lands on 0.

The relayout, EnsureCaretScrolled and Invalidate calls still follow in the same order, so the view now scrolls towards the corrected position and may settle elsewhere than it does today. Cut probably goes through the same handler and would gain the same behaviour; that is worth checking. A test should pin down removals before, after and on both sides of the caret, removal of everything, and that the caret is active again after both kinds of delete.

@@ -41,8 +41,9 @@
         /// </summary>
         private int m_caretwidth = 4;
         /// <summary>
-        /// True while the caret is active after a click between items; false after an item is
-        /// clicked or Select All, which hides the caret and stops the blink thread from posting.
+        /// True while the caret is active after a click between items or a deletion; false after an
+        /// item is clicked or Select All, which hides the caret and stops the blink thread from
+        /// posting.
         /// </summary>
         private bool m_inputfocus = true;
         private CommandArtist m_artist = null;
@@ -548,25 +549,30 @@
         }
 
         /// <summary>
-        /// Keeps only unselected items. The caret index is clamped to the new count and otherwise
-        /// left unchanged. Example: 5 items with the caret at 5, deleting 2 leaves the caret at 3.
+        /// Keeps only unselected items. The caret index drops by one for each deleted item before
+        /// it, so the caret stays between the same remaining items, and the caret is shown again.
+        /// Example: 5 items with the caret at 3, deleting the first 2 leaves the caret at 1.
         /// </summary>
         private void OnMenuDelete(object o, EventArgs args)
         {
             m_dirty = true;
             List<TemporalItem> list = new List<TemporalItem>();
-            foreach (TemporalItem item in m_items)
-            {
-                if (!item.Selected)
-                {
-                    list.Add(item);
+            int caretindex = m_caretindex;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (!m_items[i].Selected)
+                {
+                    list.Add(m_items[i]);
+                }
+                else if (i < m_caretindex)
+                {
+                    caretindex--;
                 }
             }
             m_items = list;
-            if (m_caretindex > m_items.Count)
-            {
-                m_caretindex = m_items.Count;
-            }
+            m_caretindex = caretindex;
+            // Nothing is selected any more, so the caret has to show where inserts go.
+            m_inputfocus = true;
             CalculateItemRects();
             EnsureCaretScrolled();
             Invalidate();
@@ -580,6 +586,7 @@
             m_dirty = true;
             m_items = new List<TemporalItem>();
             m_caretindex = 0;
+            m_inputfocus = true;
             CalculateItemRects();
             SetScrollValue(0);
             Invalidate();
